Selecting or dragging an entity whose ID has no model, or selecting one whose footprint size has no carpet config, ends in a bare null reference error that says neither which entity nor which size is at fault. A carpet sprite that cannot be found is passed to the view without a word.

Each case should log an error naming the entity and, for carpets, the size and sprite path. An unknown selection should hide the canvas, and an unknown drag should leave it alone. With a missing carpet the previous one stays, and the entity can still be moved.

The selection handler fetches the model and reads `entity.Type` on the very next line to get the footprint size. Only much later, just before `RepositionCanvas`, does it ask whether `GetEntityModelByID` gives null. That check suggests the lookup probably can return null for an unknown ID, but it sits too late to help: by then the null has already been dereferenced. The drag handler has the same first two lines and no check at all.

The carpet branch has a similar gap. `GameConfigs.Get` is called with the size as key and null as its second argument, which is probably the value returned when nothing matches. The next line reads `config.Path` straight away. If the config exists but the atlas has no such sprite, whatever `GetSprite` returns goes to `ChangeCarpetImage` together with the new size. If that is null, the view probably records the size against an empty image, so later selections of that size would skip the reload and the fault would never surface again.

Take entity 17 with size 2 while `View.Size` is 3, and no config for size 2. Today `config` is null, `config.Path` throws, and neither `RepositionCanvas` nor `ShowMoveArrows` runs, so a missing picture makes the entity impossible to move from this canvas. With the new lines the log reads "No carpet config for footprint size 2 (entity 17); the size 3 carpet stays." and the handler carries on: the canvas goes to the stored coordinates of entity 17 with size 2, and the arrows appear. The carpet is wrong in shape, but it is a cosmetic fault and the message says what to add.

Now take ID 99 with no model. Today selection throws at `entity.Type` with no mention of 99. Afterwards the log says "Cannot select entity 99 for repositioning: the entity set has no model for it." and the handler hides the canvas and returns. I hide it because a canvas left over from an earlier selection would otherwise still sit around that other entity and look like the answer to this one. For a drag with ID 99 I only log and return. No position belongs to a known entity there, and moving or hiding the canvas on a stray report could disturb a valid selection.

Both handlers need the same lookup, the same check and the same size, so I put these in one private method that reports failure through its return value and hands out the size. It takes a verb so that the message tells a selection from a drag. Wrapping each handler in a catch would be shorter, but it would also swallow faults from the view and could not say which lookup failed. Moving the existing null check to the top would stop the exception yet stay silent, which is hardly better for whoever has to find the bad ID. Once the lookup has succeeded, the late check has nothing left to guard, so the reposition call becomes unconditional.

For the carpet, I keep the two failures apart because they are mended in different places: one needs a config for the size, the other a sprite at `config.Path`. In neither case do I call `ChangeCarpetImage`, so `View.Size` keeps its value and the next selection tries again and logs again. A drag may report often, so an unknown ID there could repeat its message many times. I accept that, since it signals a real inconsistency. A missing view description for a known type is a separate matter that I leave as it is.

Two contexts bind this mediator to `EntityRepositionView`, the default layout editor and the site layout editor, so both get the new behaviour. No public member or handler signature changes, and the bindings need nothing. The header comment describes what selection and dragging do, so it should mention the failure cases too.

A test should pin down four cases: an unknown selection logs the ID and hides the canvas without showing arrows; an unknown drag logs and never calls `RepositionCanvas`; a missing config and a missing sprite each log, skip `ChangeCarpetImage` and still reposition with the entity's own size. An ordinary selection with a changed size should still swap the carpet, then reposition with true and false as its last two arguments. It remains to be checked that `RepositionCanvas` copes with a size that differs from `View.Size`.

@@ -4,8 +4,10 @@
  * footprint size differs from the view's, then moves the canvas to the entity's stored
  * coordinates. When the entity is dragged, it re-places the canvas at the reported position with
  * its placeable flag. Deselection and removal share one handler, which hides the canvas only once
- * nothing is selected. Every listener added in OnRegister is removed in OnRemove, so a new signal
- * must be paired in both.
+ * nothing is selected. An entity ID without a model, or a size without a carpet, is logged: an
+ * unknown selection hides the canvas, an unknown drag is ignored, and a missing carpet leaves the
+ * previous one in place. Every listener added in OnRegister is removed in OnRemove, so a new
+ * signal must be paired in both.
  */
 using strange.extensions.context.api;
 using strange.extensions.injector.api;
@@ -98,21 +100,37 @@
 
         private void HandleEntitySelectedSignal(int entityID)
         {
-            EntityMutableModel entity = EntitySetModel.GetEntityModelByID(entityID);
-            int size = (EntityService.GetEntityViewDescriptionByType(entity.Type)).Size;
+            int size;
+            if (!TryGetEntitySize(entityID, "select", out size))
+            {
+                // A canvas left from an earlier selection would point at the wrong entity.
+                View.HideCanvas();
+                return;
+            }
 
             // The carpet is reloaded only when the size changes. For example, selecting two size-3
             // entities in a row keeps the first sprite, while going from size 3 to size 2 looks up
             // the size-2 carpet.
             if (View.Size != size)
             {
-                // Carpet configs are looked up with the footprint size as their int key.
+                // Carpet configs are looked up with the footprint size as their int key. Without a
+                // config or a sprite the view keeps its size, so the next selection tries again.
                 jalnemex.strategy.repositionCarpets.CarpetConfig config = GameConfigs.Get<jalnemex.strategy.repositionCarpets.CarpetConfig, int>(size, null);
-                View.ChangeCarpetImage(AtlasHelper.GetSprite(config.Path), size);
+                if (config == null)
+                {
+                    Debug.LogError("No carpet config for footprint size " + size + " (entity " + entityID + "); the size " + View.Size + " carpet stays.");
+                }
+                else
+                {
+                    var sprite = AtlasHelper.GetSprite(config.Path);
+                    if (sprite == null)
+                        Debug.LogError("No carpet sprite at '" + config.Path + "' for footprint size " + size + " (entity " + entityID + "); the size " + View.Size + " carpet stays.");
+                    else
+                        View.ChangeCarpetImage(sprite, size);
+                }
             }
 
-            if (EntitySetModel.GetEntityModelByID(entityID) != null)
-                View.RepositionCanvas(EntitySetModel.GetEntityViewCoordinates(entityID), size, true, false);
+            View.RepositionCanvas(EntitySetModel.GetEntityViewCoordinates(entityID), size, true, false);
 
             View.ShowMoveArrows();
         }
@@ -125,10 +143,28 @@
                 View.HideCanvas();
         }
 
+        // Finds the footprint size of an entity. When the set has no model for the ID, it logs the
+        // failed action with that ID and returns false.
+        private bool TryGetEntitySize(int entityID, string action, out int size)
+        {
+            size = 0;
+            EntityMutableModel entity = EntitySetModel.GetEntityModelByID(entityID);
+            if (entity == null)
+            {
+                Debug.LogError("Cannot " + action + " entity " + entityID + " for repositioning: the entity set has no model for it.");
+                return false;
+            }
+
+            size = (EntityService.GetEntityViewDescriptionByType(entity.Type)).Size;
+            return true;
+        }
+
         void HandleEntityViewRepositionedSignal(int entityID, Vector2 position, bool isPlaceable)
         {
-            EntityMutableModel entity = EntitySetModel.GetEntityModelByID(entityID);
-            int size = (EntityService.GetEntityViewDescriptionByType(entity.Type)).Size;
+            int size;
+            if (!TryGetEntitySize(entityID, "drag", out size))
+                return;
+
             // This uses the dragged position and the drag's placeable flag instead of the stored
             // coordinates. It passes true as the last argument, where selection passes false.
             View.RepositionCanvas(position, size, isPlaceable, true);
